Files uploaded to blob storage carry no content type today. The storage service then serves every picture, PDF or spreadsheet as plain binary data. A browser that opens a stored image address directly downloads it instead of showing it, and documents open with the wrong handler. Uploads should record a content type that matches the file's extension, such as JPEG, PNG, PDF or the common office formats, in any letter case. Names with unknown or missing extensions should keep being stored as binary data. The returned addresses and downloads must stay exactly as they are.

UploadImageData gets a container reference from the storage account, creates the container if needed, takes a block blob reference for the given name and uploads the byte array. It returns the blob's URI as a string, and that string becomes the file's ImagePath. Nothing touches blob.Properties before the upload. With this client library that probably means no content type header is sent at all, and the service falls back to its default of application/octet-stream. Every file stored this way is therefore typed as opaque binary, whatever it really is.

This matters because the returned address is more than an internal key. It is the blob's public URI and it is stored as the image's path, so it can plausibly be handed out or opened directly. A browser shown a JPEG as application/octet-stream offers a download instead of rendering it, and a PDF does not open in the viewer. Reading through GetImageData is unaffected, since it only fetches bytes, but anything that serves the address directly gets the wrong type.

The blob name callers pass already holds the information needed. Uploads use names like projectId + "/" + ImageId + "_" + FileName, so the original file name, extension included, sits at the end. The fix belongs in this file: work out a content type from the blob name and set blob.Properties.ContentType before UploadFromByteArrayAsync, so the header goes out with the upload itself. I prefer that to a second SetPropertiesAsync call after the upload, which would cost another round trip and leave a short window in which the blob exists with the wrong type.

I considered adding a content type parameter to UploadImageData. That would push the same mapping onto every caller and change a public signature that the transfer code relies on. Deriving the type from the name keeps the signature and the returned string the same. Existing calls compile unchanged and immediately benefit.

For the mapping I use a private static dictionary built with StringComparer.OrdinalIgnoreCase. It covers the common image kinds, PDF, plain text, CSV, the Word and Excel formats old and new, and MP4. Anything not listed falls back to application/octet-stream, which is exactly what these blobs get today, so unknown kinds behave as before. The new using for System.Collections.Generic is the only import needed.

I deliberately do not use Path.GetExtension to find the extension. On the full framework it throws for characters that are invalid in file paths, and a user's original file name can plausibly contain such characters even though they are fine in a blob name. A private helper instead takes the last '.' and accepts it only if it comes after the last '/'. That way a dot in a folder segment such as "v1.2/9_readme" is not taken as an extension. A trailing dot gives "." as the extension, which is not in the table, so the file is typed as binary. An empty or null name also gives the default, although UploadImageData would already fail on such a name when building the reference.

Two examples show the difference. For the blob name "42/7_photo.JPG", the upload today is typed application/octet-stream. With the change, the last dot is at ".JPG", after the slash, and the case-insensitive lookup finds "image/jpeg". For "v1.2/9_readme", today's result is the same binary type, and the new result is too, because the only dot comes before the last slash. For "42/8_report.pdf", the type becomes "application/pdf".

Blobs already in storage keep their old type. Nothing here rewrites them, but a file uploaded again under the same name is overwritten and gets the new type. Downloads through GetImageData and GetDocumentsData do not look at the content type, so the transfer and sync paths get byte-for-byte what they get now. The summary comment on UploadImageData has to mention the content type, because it would otherwise describe less than the method does.

A test should upload names with upper- and lower-case extensions and read back the blob's properties to check the stored type. It should cover a name with no extension, a dot only in a folder segment and a trailing dot, each expecting application/octet-stream. It should also confirm that the returned URI and the downloaded bytes are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -17,6 +18,29 @@
         // The storage emulator's published development account.
         private const string Account = "devstoreaccount1";
         private const string AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
+
+        // Content types of the file kinds stored as media and documents; anything else is stored as binary data.
+        private const string DefaultContentType = "application/octet-stream";
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".mp4", "video/mp4" },
+        };
 
         private static CloudStorageAccount GetStorageAccount()
         {
@@ -40,6 +64,22 @@
             return string.IsNullOrEmpty(uri.Query) ? new CloudBlockBlob(uri, GetStorageAccount().Credentials) : new CloudBlockBlob(uri);
         }
 
+        private static string ContentTypeFor(string blobName)
+        {
+            if (string.IsNullOrEmpty(blobName))
+            {
+                return DefaultContentType;
+            }
+            // Only a dot in the last path segment starts an extension.
+            int dot = blobName.LastIndexOf('.');
+            if (dot < 0 || dot < blobName.LastIndexOf('/'))
+            {
+                return DefaultContentType;
+            }
+            string contentType;
+            return ContentTypes.TryGetValue(blobName.Substring(dot), out contentType) ? contentType : DefaultContentType;
+        }
+
         /// <summary>
         /// The content of the document at the given blob address.
         /// </summary>
@@ -61,13 +101,16 @@
         }
 
         /// <summary>
-        /// Stores the file under the given name and returns its blob address.
+        /// Stores the file under the given name, with the content type its extension names
+        /// (binary data when unknown), and returns its blob address.
         /// </summary>
         public static async Task<string> UploadImageData(string container, string blobName, byte[] data)
         {
             CloudBlobContainer blobContainer = GetStorageAccount().CreateCloudBlobClient().GetContainerReference(container);
             await blobContainer.CreateIfNotExistsAsync();
             CloudBlockBlob blob = blobContainer.GetBlockBlobReference(blobName);
+            // Sent with the upload, so the blob is served with its type from the start.
+            blob.Properties.ContentType = ContentTypeFor(blobName);
             await blob.UploadFromByteArrayAsync(data, 0, data.Length);
             return blob.Uri.ToString();
         }
